The local file list is trusted as it stands. If a player or a cleanup tool removes a downloaded asset, its entry stays in the list, the file still counts as present, and the node looks up to date for as long as its md5 matches. Whoever builds an update chain should be able to ask, when the local list is loaded, that entries whose files are gone from disk be left out, and that the node be marked as needing an update when that happens. This must be opt-in: chains built as they are today keep their present behaviour.

LoadLocalNodeList decodes the saved list and hands it over as CurrentList without looking at the files it describes. The list is therefore only a record of what was once downloaded. If an asset disappears afterwards, nothing in this task notices, and CompareFileMd5 and DeleteNodeAssets, which read CurrentList, start from a false picture. CompareNodeMd5 cannot help either, because it compares two strings, NodeMd5 and LocalNodeMd5, and neither changes when a file is lost.

The natural place for the check is the point where the list becomes CurrentList. I could instead have CompareFileMd5 test the disk while it compares entries, but then CurrentList would go on claiming files that do not exist, and every other reader would need the same test. Dropping the entry at load time gives all later tasks one truthful list. It also fits the rule already stated for an empty local list: whatever is absent locally is listed for download if the server has it.

Removing entries is not quite enough. When the md5s are equal, IsNeedUpdate is false, and the comment in CompareNodeMd5 says WriteNodeListAndMd5 then skips saving the list. A node with missing files does need an update, whatever its md5 says, so I raise the flag when at least one entry is dropped. I only ever set it to true and never clear it, so a difference already found by CompareNodeMd5 survives. This makes order matter: if CompareNodeMd5 ran afterwards, it would overwrite the flag. The file header describes how data passes between the tasks, so that constraint belongs there, and the comment about equal md5s needs its exception too.

Take a saved list with a.bundle as [1024, "x"] and b.bundle as [2048, "y"], both node md5s equal to "m1", and b.bundle deleted from disk. Today CurrentList holds both entries and IsNeedUpdate stays false, so b.bundle passes for present. With the check on, CurrentList holds only a.bundle and IsNeedUpdate becomes true, so b.bundle is treated as a file the machine lacks. With the check off, the same input still gives two entries and false.

I make it an optional constructor argument that defaults to off. SoftUpdates already builds its chain with new LoadLocalNodeList and a next task, and that call keeps compiling and keeps its result. Turning the check on for everyone would add one File.Exists call per listed file to every run, and could start downloads where a chain finds nothing to do today. Whoever builds a repair or verification chain can choose to pay that cost.

The edge cases are mostly simple. If the saved list is absent or does not decode, the list is empty, nothing can be dropped, and the flag keeps the value CompareNodeMd5 gave it. If every file is present, the loop removes nothing and the flag is again left alone. If every file is gone, the result is an empty list with the flag raised. The keys have to be copied before the loop, because removing from a Hashtable while walking its own Keys throws.

The check covers existence only. The entries also carry a size and an md5-like value, but I do not know that the file on disk has the same length as the download, and hashing every asset would be a far heavier operation than loading a list. A truncated file is therefore still trusted. Two things outside this task need confirming before a chain turns the option on: that MergeLocalFilePath returns a plain file system path, which is probably so, and that the server list is loaded in that chain even when the node md5s match.

A test should pin down four cases: the option left out with a file missing, where both entries and the flag stay as they are; the option on with one file missing, where only that entry goes and the flag turns true; the option on with all files present, where a false flag stays false; and the option on with no missing files after differing md5s, where a true flag stays true.

@@ -1,9 +1,10 @@
 /*
  * Each task of the soft-update chain works on the shared SoftUpdatesData singleton, then calls
  * NextTask to go on or Stop to end the chain. The constructors' next-task arguments set the order,
- * and the data ties the tasks together. CompareNodeMd5 sets IsNeedUpdate. LoadLocalNodeList
- * supplies the CurrentList that CompareFileMd5 and DeleteNodeAssets read. CheckDownloadSize totals
- * the DownloadList that CompareFileMd5 fills.
+ * and the data ties the tasks together. CompareNodeMd5 sets IsNeedUpdate. LoadLocalNodeList can
+ * raise it again when it is asked to check the files on disk, so it has to run after
+ * CompareNodeMd5. LoadLocalNodeList also supplies the CurrentList that CompareFileMd5 and
+ * DeleteNodeAssets read. CheckDownloadSize totals the DownloadList that CompareFileMd5 fills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     {
         if (this.StopOnError()) return;
         // This is a plain string comparison. Equal md5s leave IsNeedUpdate false, so
-        // WriteNodeListAndMd5 later skips saving the list.
+        // WriteNodeListAndMd5 later skips saving the list, unless LoadLocalNodeList finds listed
+        // files missing on disk and sets it to true.
         SoftUpdatesData.Instance.IsNeedUpdate = SoftUpdatesData.Instance.NodeMd5 != SoftUpdatesData.Instance.LocalNodeMd5;
         this.NextTask();
     }
@@ -54,8 +56,14 @@
 /// </summary>
 public class LoadLocalNodeList : SoftUpdatesTask
 {
-    public LoadLocalNodeList(SoftUpdatesTask iNextTask) : base(iNextTask)
-    {}
+    private readonly bool dropMissingFiles;
+
+    /// <param name="iNextTask">下一個工作</param>
+    /// <param name="iDropMissingFiles">是否略過清單中檔案已不在本機的項目</param>
+    public LoadLocalNodeList(SoftUpdatesTask iNextTask, bool iDropMissingFiles = false) : base(iNextTask)
+    {
+        this.dropMissingFiles = iDropMissingFiles;
+    }
 
     protected override void Work()
     {
@@ -64,8 +72,33 @@
         // A missing file, or text that does not decode to a Hashtable, gives an empty list.
         // CompareFileMd5 then lists every server entry for download.
         Hashtable currentList = File.Exists(path) ? MiniJSON.jsonDecode(File.ReadAllText(path)) as Hashtable : null;
-        SoftUpdatesData.Instance.CurrentList = currentList ?? new Hashtable();
+        currentList = currentList ?? new Hashtable();
+        if (this.dropMissingFiles && RemoveMissingFiles(currentList))
+        {
+            // Equal node md5s do not show that the files are still there. The flag is only ever
+            // raised here, so a difference found by CompareNodeMd5 is kept.
+            SoftUpdatesData.Instance.IsNeedUpdate = true;
+        }
+        SoftUpdatesData.Instance.CurrentList = currentList;
         this.NextTask();
+    }
+
+    /// <summary>
+    /// 移除清單中檔案已不在本機的項目, 有移除時回傳 true
+    /// </summary>
+    private static bool RemoveMissingFiles(Hashtable iList)
+    {
+        bool isRemoved = false;
+        // The keys are copied first because entries are removed inside the loop.
+        foreach (string fileName in new ArrayList(iList.Keys))
+        {
+            if (!File.Exists(SoftUpdatesConfig.MergeLocalFilePath(fileName)))
+            {
+                iList.Remove(fileName);
+                isRemoved = true;
+            }
+        }
+        return isRemoved;
     }
 }
 
